When the device configuration does not load as expected, the log says too little to find out why. Most failures are logged only as a bare exception under the caption "Error". Several cases leave no trace at all: a configuration without the expected root element, a Device node that is dropped, a plug-in with no creator type or with a creator that does not implement the creator interface, and a creator that returns no device. Every such failure should leave a readable message that names the file, plug-in, node position or type involved. Return values and behaviour must stay as they are.

The manager builds devices from an XML file. Almost every way that can fail ends in one of three outcomes. Some are swallowed silently. Some log an exception object under the caption "Error" and nothing else. Only one, the Assembly.LoadFile failure in LoadFromPlugIn, also logs a sentence that names what went wrong ("Can't load plug-in file : {0}"). Whoever reads the log after a device fails to appear has to piece the cause together from stack traces, or gets nothing at all. That is a text problem rather than a logic problem, so I want to improve what the log says without touching what the methods return.

The silent cases are the worst. In LoadFormFile, a document whose root is not PlugInDevice, or a root with no Device children, returns false and logs nothing. A Device node for which CreateDeviceByNode returns null is skipped without a word. The in-code comment explains that this shifts later indexes, which makes a silent skip especially confusing: GetDevice(1) quietly returns the third node's device. In CreateDevice, a plug-in with no type carrying DEVICECREATOR_GUID also produces nothing in the log. So does a matching type whose constructed object is not a UTDeviceCreatorInterface, and so does a creator whose CreateInstance returns null. The device simply never exists.

My plan is to follow the pattern the file already uses in LoadFromPlugIn. The exception is still logged as it is today, and next to it goes a second HandleLog call carrying a UtException whose message names the subject. Every existing HandleLog call stays as it is, with the same caption "Error", so anything downstream that reacts to those entries sees the same entries as before plus the new ones. I considered changing the caption argument instead. I do not know how UtLogHandler uses it, though, and the file never passes anything but "Error", so extra message entries are the safer choice.

For skipped nodes, LoadFormFile gets a running position counter over deviceList, incremented for every node whether it produced a device or not. Each skip then logs "Device node {0} in {1} skipped, plug-in : {2}", giving the node position, the file name and the plug-in attribute. Reading that attribute needs care, because a missing attribute is exactly one of the reasons a node fails. The LoadFromPlugIn comment says the direct indexer access throws there. So I add a small private static helper that returns the attribute value, or "(none)" when the node, its attribute collection or the attribute is null. The helper is also used in CreateDeviceByNode's catch, which gains "Error while creating device from plug-in : {0}". I word that message as "error while creating" and not "can't create" on purpose. If LoadFromElement throws, ret is already non-null and the device is still returned and added, so "can't create" would be false in that case.

The two empty-configuration branches in LoadFormFile become explicit else blocks. One logs "No {0} element under {1} in {2}" with ELEMENT_DEVICE, ELEMENT_PLUGINDEVICE and the file name. The other logs "No {0} element in {1}" when the root is missing. ret stays false in both, and ret = true is still set only after iterating a non-empty deviceList, so the return contract described in the summary comment does not change.

In CreateDevice I need to tell "no type matched the GUID" apart from "a type matched but the cast failed". Today both end with CreatorInterface null. A Boolean CreatorFound, set inside the match branch before the constructor call, separates them. On a match with a null cast result I log the type's FullName and the assembly Location. If no match is found I log the Location and DEVICECREATOR_GUID. If CreateInstance returns null I log the creator's type name. Location is the right identifier here because the assembly always comes from Assembly.LoadFile, which records the full path. The break and the first-match rule stay exactly as they are, and I extend the comment above the match so it mentions the new message instead of becoming incomplete.

GetTypes deserves its own catch. When types fail to load it throws ReflectionTypeLoadException, whose own message only says to look at LoaderExceptions, and those are where the useful information is. A catch for ReflectionTypeLoadException placed before the general one logs the exception as before, then each non-null entry of LoaderExceptions, then "Can't read types of plug-in : {0}". It still sets ret to null, so the result is the same as today. The general catch gains "Can't create device from plug-in : {0}". ReflectionTypeLoadException lives in System.Reflection, which is already imported. The comment near GetTypes is adjusted to say the loader errors are logged.

Two smaller spots complete the picture. GetDevice's catch only fires for a negative index, so it gains "Invalid device index : {0}, device count : {1}", which makes a bad caller index obvious. The finalizer's catch gains "Can't release devices or save configuration file : {0}" with m_DeviceConfigName, because an exception there could come from the save or from a device's Dispose, and the bare exception does not say which file was involved.

I am deliberately not adding a message to SaveToFile's false path. Before any load the document has no PlugInDevice root, and Dispose calls SaveToFile on every manager, with the empty name on ones that never loaded anything. Logging there would put noise in the log of every short-lived manager. LoadFromPlugIn already names the path on a load failure, so it stays as it is.

Here is an example. Take a configuration whose root holds two Device nodes, the first naming missing.dll and the second a valid plug-in. Today LoadFromPlugIn logs the exception and "Can't load plug-in file : D\missing.dll", then LoadFormFile silently skips the node, returns true, and GetDevice(0) is the second node's device. With the change the same two entries appear, followed by "Device node 0 in cfg.xml skipped, plug-in : missing.dll". The return value and the device order are identical. A second example is a file whose root element is named Devices. Today LoadFormFile returns false with nothing logged, and afterwards it logs "No PlugInDevice element in cfg.xml" and still returns false.

A test should pin down that none of the observable results move. LoadFormFile should return the same Boolean for a valid file, a file with a wrong root and a file with a failing node. DeviceCount and the GetDevice order should be unchanged after a skip, Initialize and SaveToFile should behave as before, and GetDevice(-1) should still return null. If the log handler can be observed in tests, the tests should also check that a skipped node produces exactly one skip message with the right position. They should check that a plug-in assembly without the creator GUID produces the "has no type with device creator GUID" message and no exception escapes.

One edge case needs attention: the position counter has to count every node in deviceList, including skipped ones. Otherwise the logged position would drift the same way the device indexes do, and that would defeat its purpose. The helper must never throw, since it is called from inside a catch block, and an exception thrown there would escape CreateDeviceByNode and abort the whole load.

@@ -79,6 +79,7 @@
             catch (Exception ex)
             {
                 UtLogHandler.Instance().HandleLog(LOG_TYPE.ERROR, ex, "Error");
+                UtLogHandler.Instance().HandleLog(LOG_TYPE.ERROR, new UtException(string.Format("Can't release devices or save configuration file : {0}", m_DeviceConfigName)), "Error");
             }
         }
 
@@ -136,6 +137,7 @@
                     if (null != deviceList && 0 < deviceList.Count)
                     {
                         UTBaseDevice tmpDevice;
+                        int nodeIndex = 0;
                         foreach (XmlNode tmpNode in deviceList)
                         {
                             // Nodes whose device cannot be created are skipped, so indexes can
@@ -151,9 +153,22 @@
                                 tmpDevice.Manager = this;
                                 m_DeviceList.Add(tmpDevice);
                             }
+                            else
+                            {
+                                UtLogHandler.Instance().HandleLog(LOG_TYPE.ERROR, new UtException(string.Format("Device node {0} in {1} skipped, plug-in : {2}", nodeIndex, aFileName, GetPlugInName(tmpNode))), "Error");
+                            }
+                            nodeIndex++;
                         }
                         ret = true;
                     }
+                    else
+                    {
+                        UtLogHandler.Instance().HandleLog(LOG_TYPE.ERROR, new UtException(string.Format("No {0} element under {1} in {2}", UTBaseDevice.ELEMENT_DEVICE, ELEMENT_PLUGINDEVICE, aFileName)), "Error");
+                    }
+                }
+                else
+                {
+                    UtLogHandler.Instance().HandleLog(LOG_TYPE.ERROR, new UtException(string.Format("No {0} element in {1}", ELEMENT_PLUGINDEVICE, aFileName)), "Error");
                 }
             }
             return ret;
@@ -208,6 +223,7 @@
                 catch (Exception ex)
                 {
                     UtLogHandler.Instance().HandleLog(LOG_TYPE.ERROR, ex, "Error");
+                    UtLogHandler.Instance().HandleLog(LOG_TYPE.ERROR, new UtException(string.Format("Invalid device index : {0}, device count : {1}", aIndex, m_DeviceList.Count)), "Error");
                 }
             }
             return ret;
@@ -237,8 +253,25 @@
                     catch (Exception ex)
                     {
                         UtLogHandler.Instance().HandleLog(LOG_TYPE.ERROR, ex, "Error");
-                    }
-                }
+                        UtLogHandler.Instance().HandleLog(LOG_TYPE.ERROR, new UtException(string.Format("Error while creating device from plug-in : {0}", GetPlugInName(aNode))), "Error");
+                    }
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Names the plug-in of a Device node for messages; never throws, and gives "(none)" when
+        /// the node has no plug-in attribute.
+        /// </summary>
+        private static string GetPlugInName(XmlNode aNode)
+        {
+            String ret = "(none)";
+            if (null != aNode && null != aNode.Attributes)
+            {
+                XmlAttribute PlugInAttribute = aNode.Attributes[UTBaseDevice.ELEMENT_PLUGINNAME];
+                if (null != PlugInAttribute)
+                    ret = PlugInAttribute.Value;
             }
             return ret;
         }
@@ -311,29 +344,52 @@
                 {
                     Guid DeviceCreatorGuid = new Guid(DEVICECREATOR_GUID);
                     UTDeviceCreatorInterface CreatorInterface = null;
+                    Boolean CreatorFound = false;
                     Type CreatorType;
                     // GetTypes throws if some types in the plug-in cannot be loaded; that is
-                    // caught below and no device is created.
+                    // caught below, the loader errors are logged and no device is created.
                     Type[] Types = PlugInAssembly.GetTypes();
                     for (int i = 0; i < Types.Length; i++)
                     {
                         CreatorType = Types[i];
                         // The search stops at the first GUID match. If that type lacks a public
                         // parameterless constructor, the call throws and the error is logged. If
-                        // it does not implement the creator interface, the as cast gives null, no
-                        // device is made, and later types are not tried.
+                        // it does not implement the creator interface, the as cast gives null, a
+                        // message naming the type is logged, no device is made, and later types
+                        // are not tried.
                         if (0 == CreatorType.GUID.CompareTo(DeviceCreatorGuid))
                         {
+                            CreatorFound = true;
                             CreatorInterface = CreatorType.GetConstructor(System.Type.EmptyTypes).Invoke(System.Type.EmptyTypes) as UTDeviceCreatorInterface;
+                            if (null == CreatorInterface)
+                                UtLogHandler.Instance().HandleLog(LOG_TYPE.ERROR, new UtException(string.Format("Type {0} in plug-in {1} does not implement UTDeviceCreatorInterface", CreatorType.FullName, PlugInAssembly.Location)), "Error");
                             break;
                         }
                     }
+                    if (!CreatorFound)
+                        UtLogHandler.Instance().HandleLog(LOG_TYPE.ERROR, new UtException(string.Format("Plug-in {0} has no type with device creator GUID {1}", PlugInAssembly.Location, DEVICECREATOR_GUID)), "Error");
                     if (null != CreatorInterface)
+                    {
                         ret = CreatorInterface.CreateInstance();
+                        if (null == ret)
+                            UtLogHandler.Instance().HandleLog(LOG_TYPE.ERROR, new UtException(string.Format("Device creator {0} in plug-in {1} returned no device", CreatorInterface.GetType().FullName, PlugInAssembly.Location)), "Error");
+                    }
+                }
+                catch (ReflectionTypeLoadException ex)
+                {
+                    UtLogHandler.Instance().HandleLog(LOG_TYPE.ERROR, ex, "Error");
+                    foreach (Exception LoaderException in ex.LoaderExceptions)
+                    {
+                        if (null != LoaderException)
+                            UtLogHandler.Instance().HandleLog(LOG_TYPE.ERROR, LoaderException, "Error");
+                    }
+                    UtLogHandler.Instance().HandleLog(LOG_TYPE.ERROR, new UtException(string.Format("Can't read types of plug-in : {0}", PlugInAssembly.Location)), "Error");
+                    ret = null;
                 }
                 catch (Exception ex)
                 {
                     UtLogHandler.Instance().HandleLog(LOG_TYPE.ERROR, ex, "Error");
+                    UtLogHandler.Instance().HandleLog(LOG_TYPE.ERROR, new UtException(string.Format("Can't create device from plug-in : {0}", PlugInAssembly.Location)), "Error");
                     ret = null;
                 }
             }
